The tests read variables out of an operation's XML, and they build harmony colors from variables set in memory. None of them checks that variables survive being saved and read again. A formula whose shifts vanish on saving would lose its colors without a failing test. We want coverage showing that a saved formula still builds the same colors, and that text and attributes on an ordinary setting's variables are kept too. The formula cases should also cover a filled fourth slot, a shift that starts from the base color again, and a formula with no shifts.

The loading test reads a border style and checks its Dashed value, the HueVal of variable v and that variable's text. It then goes straight on to loading an empty element. So variables are checked on the way in and when they are cleared, but never on the way out. The formula test has the same gap from the other side: it sets variables in memory and builds colors, and no XML is involved.

That matters most for a formula, because its variables are what make it do anything. If saving dropped them, or wrote them so that reading could not find them again, the result would be a formula that loads without complaint and fills its slots with none. The present assertions would all still hold in that case.

The helper stands in the way of simply adding a save step. Shift creates every variable with new Variable("v"), while the test stores the results under "1" and "2". In memory that is harmless, since the lookup evidently goes by key: the expected colors are red, green, blue and none. Once saved, though, a variable is probably identified by its name attribute, and two variables both called v cannot both be told apart on reading.

With the present helper, a formula holding shifts 1 and 2 builds "#ff0000", "#00ff00", "#0000ff", "none" from "#ff0000". If I saved that one and read it back, I would probably get a single entry under v and nothing under 1 or 2, hence "#ff0000" followed by three none values. That would be a fault of the fixture and not of the code under test. With names that match the slots, the reloaded formula should give the same four colors as the first.

So the helper has to set the name and the key together. I could just add a name parameter to Shift, but then each call would spell the slot twice, once for the indexer and once for the name, and the two could drift apart again. Having the helper take the formula and the slot and store the variable itself removes that possibility. It becomes SetShift, and the saturation and lightness attributes it fills in stay at base and "0".

Several cases now start from the same pair of shifts, a base shift of 120 and a prev shift of 120, so I put that pair in CreateTwoShiftFormula. The existing test uses it and keeps its comment and its expected array exactly as they are. The only difference in its input is that the variables are named 1 and 2 instead of v, which should not affect the colors because the expectation already depends on the keys.

For the round trip I check two layers. First the saved element: it has two Variable children, and the one named 2 carries HueBase prev and HueVal 120. Looking at the XML directly guards the saved form, so a writer and a reader that changed together would not slip past. Then I read the element through Operation.FromXml and compare the built colors with literal values. Comparing the two formulas with each other would also pass if both were wrong in the same way.

The border style gets a shorter version of the same check, placed before the empty load clears it. A copy read from the saved element must still be Dashed, with HueVal 30 and the text x. This covers something the formula cannot, because the variables made by the helper carry no text. It also shows that variables and a configurable value are kept side by side.

The fourth slot is only ever seen empty today, so I fill it with a base shift of 120. After blue, that must give "#00ff00", since the start hue is 0. If base were treated like prev, the shift would go from 240 to 360 and come out red, assuming the hue wraps. The present pair cannot show this difference well, because at the first shift the base color and the previous color are the same one. Choosing 120 again also means I rely on no color conversion that the existing expectation does not already use.

At the other end, a formula with no shifts should return the start color and three none values. I get there by filling a formula and loading an empty element into it, so the case also shows that the reset reaches what BuildColors produces and not only the Variables collection. The header comment already says that loading resets values first, so this follows from stated behavior. I leave out a gap in the middle, such as slot 3 without slot 2, because nothing here settles what prev should then refer to.

One thing still has to be checked against the saving code: that it writes variables as direct Variable children with a name attribute, which I infer from the way they are read. I expect it to hold, and if it does not, the new cases expose a real loss. I am not pinning saturation or lightness offsets, since their scale is not evident from these lines and a guessed expectation would be worth little. The header comment speaks of a last test that builds colors, which stops being accurate, so I reword it to cover the formula cases together.

@@ -3,8 +3,9 @@
  * OperationsMetadata. It also checks how they are saved as an Operation XML element, with a class
  * attribute and their values under attribute names, read back by Operation.FromXml, and reloaded.
  * Load is expected to reset values before reading, so an empty element yields defaults and no
- * variables. The last test fills a Formula's Variables, each holding hue, saturation and lightness
- * offsets, to build a list of colors.
+ * variables. Variables are expected to survive saving and reading as well. The formula tests fill a
+ * Formula's Variables, each holding hue, saturation and lightness offsets, and check the list of
+ * colors built from them, before and after a trip through XML.
  */
 using System.Xml;
 using Branorex.Business;
@@ -58,6 +59,13 @@
 			Assert.Equal("30", style.Variables["v"].Attributes["HueVal"]);
 			Assert.Equal("x", style.Variables["v"].Value);
 
+			// Saving keeps the variables beside the configurable values, so a second read finds
+			// both.
+			var copy = (Branorex.Business.Operations.Post.BorderStyle) Operation.FromXml(style.Save(document));
+			Assert.Equal(Branorex.Business.Operations.CSS.BorderLineStyle.Dashed, copy.Style);
+			Assert.Equal("30", copy.Variables["v"].Attributes["HueVal"]);
+			Assert.Equal("x", copy.Variables["v"].Value);
+
 			// Loading an empty element puts Style back to Solid and clears the variables read
 			// before.
 			style.Load(document.CreateElement("Operation"));
@@ -71,9 +79,7 @@
 		[Fact]
 		public void FormulaBuildsHarmonyColorsFromBaseAndPreviousValues()
 		{
-			var formula = (Formula) OperationsMetadata.CreateOperation("TestRunner.Harmony.Formula");
-			formula.Variables["1"] = Shift("base", "120");
-			formula.Variables["2"] = Shift("prev", "120");
+			Formula formula = CreateTwoShiftFormula();
 
 			// The start color is pure red at hue 0. Variable 1 shifts the base hue by 120 to
 			// green, and variable 2 shifts the previous color's hue by another 120 to blue. The
@@ -83,16 +89,61 @@
 			Assert.Equal(new[] { "#ff0000", "#00ff00", "#0000ff", "none" }, colors);
 		}
 
-		private static Variable Shift(string hueBase, string hueValue)
+		[Fact]
+		public void FormulaSavedAndReadBackBuildsTheSameColors()
 		{
-			var variable = new Variable("v");
+			XmlElement element = CreateTwoShiftFormula().Save(new XmlDocument());
+
+			// Each shift is saved as a Variable element named after the slot it fills.
+			Assert.Equal(2, element.SelectNodes("Variable").Count);
+			var second = (XmlElement) element.SelectSingleNode("Variable[@name='2']");
+			Assert.NotNull(second);
+			Assert.Equal("prev", second.GetAttribute("HueBase"));
+			Assert.Equal("120", second.GetAttribute("HueVal"));
+			var read = (Formula) Operation.FromXml(element);
+			Assert.Equal(new[] { "#ff0000", "#00ff00", "#0000ff", "none" }, read.BuildColors("#ff0000"));
+		}
+
+		[Fact]
+		public void FormulaBaseShiftStartsAgainFromTheBaseColor()
+		{
+			Formula formula = CreateTwoShiftFormula();
+			SetShift(formula, "3", "base", "120");
+
+			// Variable 3 fills the fourth slot. It shifts the red start color and not the blue
+			// before it, so the result is green again.
+			Assert.Equal(new[] { "#ff0000", "#00ff00", "#0000ff", "#00ff00" }, formula.BuildColors("#ff0000"));
+		}
+
+		[Fact]
+		public void FormulaWithoutShiftsKeepsOnlyTheStartColor()
+		{
+			Formula formula = CreateTwoShiftFormula();
+
+			formula.Load(new XmlDocument().CreateElement("Operation"));
+
+			Assert.Equal(new[] { "#ff0000", "none", "none", "none" }, formula.BuildColors("#ff0000"));
+		}
+
+		private static Formula CreateTwoShiftFormula()
+		{
+			var formula = (Formula) OperationsMetadata.CreateOperation("TestRunner.Harmony.Formula");
+			SetShift(formula, "1", "base", "120");
+			SetShift(formula, "2", "prev", "120");
+			return formula;
+		}
+
+		// The variable is named after its slot, so that it can be found again after saving.
+		private static void SetShift(Formula formula, string slot, string hueBase, string hueValue)
+		{
+			var variable = new Variable(slot);
 			variable.Attributes["HueBase"] = hueBase;
 			variable.Attributes["HueVal"] = hueValue;
 			variable.Attributes["SatBase"] = "base";
 			variable.Attributes["SatVal"] = "0";
 			variable.Attributes["LightBase"] = "base";
 			variable.Attributes["LightVal"] = "0";
-			return variable;
+			formula.Variables[slot] = variable;
 		}
 	}
 }
